The edge scrolling in CameraStateDragItem works out its movement four times over, once for each side of the screen, with the same depth and speed arithmetic repeated in every branch. Anyone tuning how scroll speed depends on touch position has to make the same change in four places, and a missed one leaves the camera scrolling unevenly. Have that calculation expressed once, so the four sides cannot drift apart. Scrolling must feel exactly as it does now: same bands, directions and speeds, including in corners and where opposite bands overlap. Public members and inspector settings stay unchanged.

UpdateTouchPosition has one job after it stores the new touch: decide how far the touch reaches into each edge band and turn that into _lastMovementVector. It does this in four consecutive blocks. Each compares one coordinate with one bound, measures the distance past the bound, multiplies it by edgeMovementMagnitude, and adds a direction scaled by Time.deltaTime and the result. Only the coordinate, the bound and the direction differ between blocks.

The cost of this is in maintenance, not in behaviour. The speed rule, linear in depth, is a single design decision, but it is written out four times. If someone wants a softer start or a speed cap, they have to find all four copies. The explanation of the rule sits only in the left block, so a reader who starts at the bottom block does not see it.

The bounds have a similar problem. leftEdgeBound and topEdgeBound are both plain aliases of edgeDistance, and the other two are a screen size minus that same distance. So there are really two axes with identical geometry, each with a low edge at zero and a high edge at the screen size. The vertical pair even shares one world diagonal, written once as negative forward minus right and once as forward plus right.

That symmetry suggests the shape I want. One private method handles an axis: it takes the touch position on that axis, the screen size, the band width and the direction of the high edge. It checks the low edge and the high edge, and passes the depth with the proper sign of direction to a second small method that owns the speed rule. UpdateTouchPosition then makes two calls, one for x with the camera's right and one for y with the diagonal.

I consider stopping at a single helper for the speed rule and leaving the four conditions where they are. That removes the repeated arithmetic but leaves the paired bounds and the mirrored directions, which are just as easy to get wrong. Going the other way, a table of edges looped over would need a type or parallel arrays for four entries, which is more machinery than two calls deserve. Splitting by axis matches the geometry without adding either.

Another tempting simplification is to fold the low and high checks into one signed depth, or to make the second an else branch. I reject the else because the present blocks are independent, and that matters when bands overlap. Since the band width comes from the screen width on both axes, a wide and low screen can overlap vertically even at a modest ratio, and any ratio above one half overlaps horizontally. Both sides must then contribute, as they do today.

For the same reason the helpers add into _lastMovementVector instead of returning partial vectors for the caller to sum. The contributions arrive in the present order: left, right, low y, high y. The multiplication also keeps its order, direction times Time.deltaTime times magnitude. Floating-point results therefore have no reason to shift, which lets me call this a refactor without qualification.

The Mathf.Max calls can go. Each sits inside a block whose condition already establishes that the touch is past the bound, so the difference is positive before the clamp sees it. In the axis method the same strict comparisons guard the same subtractions. A touch exactly on a bound still produces nothing, because neither the less-than nor the greater-than test accepts equality.

Take a screen 1000 wide and 600 high, a ratio of 0.15, edgeMovementMagnitude at 0.06 and a time step of 0.02. A touch at (50, 300) is below the left bound of 150, so the present left block gets 100 px of depth, a magnitude of 6 and a movement of 0.12 along the camera's left. The y value lies between 150 and 450 and adds nothing. With the axis method, 50 is below the band width of 150, the depth is 100, the direction is the negated right, and the movement is again 0.12 to the left.

A corner exercises both axes. At (900, 580) the present code goes 50 px past the right bound of 850 for a magnitude of 3, and 130 px past 450 for a magnitude of 7.8. That yields 0.06 along the camera's right plus 0.156 times the forward-plus-right diagonal. The two new calls produce the same two terms. For overlap, a height of 280 puts the upper y bound at 130, so y at 135 is 15 px into one band and 5 px into the other. Both versions add magnitudes of 0.9 and 0.3 in opposite directions, leaving a net 0.6 against the diagonal.

One small difference is that the camera's right vector is now read for every changed touch, where today only the left and right blocks read it. It is a cheap property read, and the camera reference is probably set in Awake well before any touch arrives, so I accept that in exchange for the simpler call. The diagonal becomes a static readonly field, which also gives the remark about it not being a camera axis a natural home. It is static and private, so it adds nothing to the inspector.

The comments have to follow the code. The worked example about a touch at x 50 moves to the method that owns the speed rule, reworded because the direction is now a parameter. The line claiming that max edgeDistance represents some minimum of twice the movement magnitude matches nothing in the calculation, so I drop it instead of carrying it along. The header gains a short statement that the axes are handled one at a time and which direction each uses.

Nothing callers touch changes. The camera controller tests attach this component with a plain AddComponent call, and that keeps working because no public member or construction step is affected. A useful test would pin the movement that reaches MoveCameraTarget for one touch in each band, one corner, one touch exactly on a bound and one overlapping layout, comparing each side with its mirror. Screen size and time step probably need to be read at run time in such a test, so expected values should be computed from them and not hard-coded.

@@ -1,6 +1,7 @@
 /*
  * Camera state used while an item is dragged: a touch near a screen edge scrolls the camera toward
- * that edge. UpdateTouchPosition turns the touch into a per-step movement vector.
+ * that edge. UpdateTouchPosition turns the touch into a per-step movement vector, one screen axis
+ * at a time: horizontal along the camera's right, vertical along a fixed world diagonal.
  * OnFixedUpdateState applies that vector through the camera controller's starting state once the
  * touch has stayed in the edge zone for scrollEdgeDelay. The starting state's own fixed update
  * runs on every step as well, so its normal motion continues during the drag.
@@ -13,6 +14,10 @@
     {
         public class CameraStateDragItem : CameraStateBehaviour
         {
+            // Vertical scrolling uses the fixed world diagonal of forward plus right, not a camera
+            // axis. This is the direction for the high end of the y axis.
+            private static readonly Vector3 VerticalScrollDirection = Vector3.forward + Vector3.right;
+
             [HideInInspector]
             private Camera _attachedCamera;
             private Vector2 _lastTouchPosition;
@@ -67,47 +72,14 @@
                 // The band width comes from screen width for both axes: a width of 1000 with a
                 // ratio of 0.15 gives a 150 px band on every side, including the top and bottom.
                 var edgeDistance = scrollEdgeRatio * Screen.width;
-                var leftEdgeBound = edgeDistance;
-                var rightEdgeBound = Screen.width - leftEdgeBound;
-                var topEdgeBound = edgeDistance;
-                var bottomEdgeBound = Screen.height - topEdgeBound;
 
                 // reset to do a new calculation based on this touch position
                 _lastMovementVector = Vector3.zero;
 
-                // max edgeDistance represents the minimum of (2 * edge movement magnitude) as edgeDistance
-                if (touchPosition.x < leftEdgeBound)
-                {
-                    // Speed grows with depth into the band. A touch at x 50 is 100 px in, and
-                    // times 0.06 that gives a magnitude of 6, applied along the camera's left and
-                    // scaled by Time.deltaTime.
-                    var distanceIntoEdge = Mathf.Max(0, leftEdgeBound - touchPosition.x);
-                    var individualMagnitude = distanceIntoEdge * edgeMovementMagnitude;
-                    _lastMovementVector += -_attachedCamera.transform.right * Time.deltaTime * individualMagnitude;
-                }
+                // A touch in a corner lies in a band on both axes, and the two movements add up.
+                AddAxisMovement(touchPosition.x, Screen.width, edgeDistance, _attachedCamera.transform.right);
 
-                if (touchPosition.x > rightEdgeBound)
-                {
-                    var distanceIntoEdge = Mathf.Max(0, touchPosition.x - rightEdgeBound);
-                    var individualMagnitude = distanceIntoEdge * edgeMovementMagnitude;
-                    _lastMovementVector += _attachedCamera.transform.right * Time.deltaTime * individualMagnitude;
-                }
-
-                if (touchPosition.y < topEdgeBound)
-                {
-                    var distanceIntoEdge = Mathf.Max(0, topEdgeBound - touchPosition.y);
-                    var individualMagnitude = distanceIntoEdge * edgeMovementMagnitude;
-                    // Vertical scrolling uses the fixed world diagonal of forward plus right, not
-                    // a camera axis.
-                    _lastMovementVector += (-Vector3.forward - Vector3.right) * Time.deltaTime * individualMagnitude;
-                }
-
-                if (touchPosition.y > bottomEdgeBound)
-                {
-                    var distanceIntoEdge = Mathf.Max(0, touchPosition.y - bottomEdgeBound);
-                    var individualMagnitude = distanceIntoEdge * edgeMovementMagnitude;
-                    _lastMovementVector += (Vector3.forward + Vector3.right) * Time.deltaTime * individualMagnitude;
-                }
+                AddAxisMovement(touchPosition.y, Screen.height, edgeDistance, VerticalScrollDirection);
             }
             
             public override void OnFixedUpdateState()
@@ -131,6 +103,34 @@
                 }
                 _freeMotion.MoveCameraTarget(_lastMovementVector);
             }
+
+            // Adds the movement for one screen axis. The low edge is at 0 and moves the camera
+            // against direction, the high edge is at screenSize and moves it along direction.
+            // The two checks are independent on purpose: when the bands overlap, because of a
+            // large scrollEdgeRatio or a very low screen, both edges contribute.
+            private void AddAxisMovement(float position, float screenSize, float edgeDistance, Vector3 direction)
+            {
+                var highEdgeBound = screenSize - edgeDistance;
+
+                if (position < edgeDistance)
+                {
+                    AddEdgeMovement(edgeDistance - position, -direction);
+                }
+
+                if (position > highEdgeBound)
+                {
+                    AddEdgeMovement(position - highEdgeBound, direction);
+                }
+            }
+
+            // Speed grows with depth into the band. With a 150 px band, a touch at x 50 is 100 px
+            // in, and times 0.06 that gives a magnitude of 6, applied along direction and scaled
+            // by Time.deltaTime.
+            private void AddEdgeMovement(float distanceIntoEdge, Vector3 direction)
+            {
+                var individualMagnitude = distanceIntoEdge * edgeMovementMagnitude;
+                _lastMovementVector += direction * Time.deltaTime * individualMagnitude;
+            }
         }
     }
 }
